Asking for the primary provider's graph audit log repository looks up the primary provider twice: once to pick it, and again to decide whether it is the primary. If the provider settings are replaced in between, the primary's repository is built with the provider name, as though it were a secondary one, and may work on the wrong data. The archive request has a similar gap. Each request should settle which provider it uses, whether that is the primary, and its storage type once, and stick to that. With unchanged settings, every existing call must get the same repository as today.

The factory makes two choices for every request: which storage type the provider has, and whether the provider is the primary one. The second choice decides which constructor runs. For the primary the repository is built from host, log and storage model; for any other provider dpModel.Name goes in as an extra argument. That name probably selects a separate table, index or folder, so a wrong answer would not fail loudly. It would open a different store under the same host and log.

The weak point is where the primary question is answered. The overload without a model already knows the answer, because it fetches DataProvidersObject.Instance.dat.PrimaryModel itself. It then hands over only the model and loses that knowledge, and the matching storage branch fetches PrimaryModel again and compares. Two reads of shared settings stand in for one fact. Whether they can really differ depends on how the settings are reloaded and on how DataProviderModel compares, which I still have to check, but nothing in these lines prevents it.

Take a primary provider named "Main" on SQL Server, and a call to Create with host "HOST1" and log "Security". Suppose the settings are replaced by freshly loaded objects after the first read, and that two separately loaded models do not compare equal. Under the present lines dpModel is the old object, PrimaryModel is the new one, the comparison is false, and the result is a SqlServerGraphAuditLogRepository built with "Main" as the extra argument. Under the new lines the overload passes true along with the model it read, so the constructor without a name runs whatever happens to the settings afterwards.

The archive request has a milder form of the same thing. It reads ArchiveModel, and the primary comparison happens later against a separate read of the settings. When the archive is a different provider this does no harm, since the answer is "not primary" either way. When one provider serves as both, a reload in between can turn a true comparison into a false one. I take Instance.dat once in CreateArchive and draw both models from it, so they come from the same settings object. If that object is modified in place instead of being replaced, a small gap remains between its two properties, and closing it would belong to the settings class.

The storage type has the same shape. Each of the five branches reads dpModel.TypeModel afresh, so a provider switched from SQLite to SQL Server partway through could be past the SQL Server test before the change and fail the SQLite test after it, matching neither. Reading TypeModel into a local and testing that local means all branches judge the same value. The order of the tests stays SQL Server, MySQL, Elasticsearch, file system, SQLite, and a type pattern accepts exactly what the cast followed by a null check accepts.

For the structure, I want one private method, Build, that does the selection and is told whether the provider is primary, with the three public entry points answering that question in their own way. One alternative is two selection methods, one for the primary and one for named providers, but that leaves two lists of storage types to keep in step. Another is to pass a nullable name down to the constructors, but I do not know that a null name means the same as the shorter constructor in all five repositories. A boolean keeps both constructor calls exactly as they are.

The overload that takes a model still has to compare, because its callers pass whatever provider they have chosen, and that may well be the primary. It now compares once, before the selection starts. If a caller holds a model from before a reload, that comparison can still come out false, as it does today. The factory has no way to tell such a model from a secondary provider, so I leave that case alone and do not guess by name.

For callers nothing moves. The consolidation monitor and the summary report use the overload without a model, the summary report also asks for the archive, and the paging and download code passes a model. All three signatures keep their parameters and order. With steady settings the answers match too: an archive provider named "Archive" on SQLite yields a SqliteGraphAuditLogDatabase with "Archive" as the extra argument both before and after. One small difference is that PrimaryModel is now read before the storage type is examined instead of inside the matching branch, which should not matter for a plain settings lookup.

Tests should pin the choice of constructor for each storage type, once as primary and once as a named provider, and the case where archive and primary are the same provider, which must stay without a name. The interesting test replaces the settings between the read and the construction. That needs a settings object whose PrimaryModel returns a different instance on its second read, and whether the singleton allows such a stand-in still has to be checked. If it does, the overload without a model must give an unnamed repository.

@@ -16,9 +16,13 @@
 
 public static class GraphAuditLogRepositoryFactory
 {
+    /// <summary>
+    /// Always builds the repository without a name. The primary model is read once and is not
+    /// compared again, so settings replaced during the call cannot turn it into a named provider.
+    /// </summary>
     public static IRepositoryGraphAuditLog Create(string host, string log, ISenderLogger logger, CancellationToken cancellationToken)
     {
-        return Create(host, log, DataProvidersObject.Instance.dat.PrimaryModel, logger, cancellationToken);
+        return Build(host, log, DataProvidersObject.Instance.dat.PrimaryModel, true, logger, cancellationToken);
     }
 
     /// <summary>
@@ -29,40 +33,47 @@
     /// </summary>
     public static IRepositoryGraphAuditLog Create(string host, string log, DataProviderModel dpModel, ISenderLogger logger, CancellationToken cancellationToken)
     {
-        SqlServerDataProviderModel? ssqlModel = dpModel.TypeModel as SqlServerDataProviderModel;
-        if (ssqlModel != null)
+        bool isPrimary = dpModel == DataProvidersObject.Instance.dat.PrimaryModel;
+        return Build(host, log, dpModel, isPrimary, logger, cancellationToken);
+    }
+
+    /// <summary>
+    /// Selects the repository by the provider's storage model. The caller decides whether the
+    /// provider is the primary one; the shared settings are not consulted here, and TypeModel is
+    /// read once so that every test below sees the same value.
+    /// </summary>
+    private static IRepositoryGraphAuditLog Build(string host, string log, DataProviderModel dpModel, bool isPrimary, ISenderLogger logger, CancellationToken cancellationToken)
+    {
+        var typeModel = dpModel.TypeModel;
+        if (typeModel is SqlServerDataProviderModel ssqlModel)
         {
-            if (dpModel == DataProvidersObject.Instance.dat.PrimaryModel)
+            if (isPrimary)
                 return new SqlServerGraphAuditLogRepository(host, log, ssqlModel, logger, cancellationToken);
             return new SqlServerGraphAuditLogRepository(host, log, ssqlModel, dpModel.Name, logger, cancellationToken);
         }
-        MySqlDataProviderModel? msqlModel = dpModel.TypeModel as MySqlDataProviderModel;
-        if (msqlModel != null)
+        if (typeModel is MySqlDataProviderModel msqlModel)
         {
-            if (dpModel == DataProvidersObject.Instance.dat.PrimaryModel)
+            if (isPrimary)
                 return new MySqlGraphAuditLogRepository(host, log, msqlModel, logger, cancellationToken);
             return new MySqlGraphAuditLogRepository(host, log, msqlModel, dpModel.Name, logger, cancellationToken);
         }
-        ElasticSearchDataProviderModel? esModel = dpModel.TypeModel as ElasticSearchDataProviderModel;
-        if (esModel != null)
+        if (typeModel is ElasticSearchDataProviderModel esModel)
         {
-            if (dpModel == DataProvidersObject.Instance.dat.PrimaryModel)
+            if (isPrimary)
                 return new ElasticSearchGraphAuditLogRepository(host, log, esModel, logger, cancellationToken);
             return new ElasticSearchGraphAuditLogRepository(host, log, esModel, dpModel.Name, logger, cancellationToken);
         }
 
-        FileSystemDataProviderModel? fsModel = dpModel.TypeModel as FileSystemDataProviderModel;
-        if (fsModel != null)
+        if (typeModel is FileSystemDataProviderModel fsModel)
         {
-            if (dpModel == DataProvidersObject.Instance.dat.PrimaryModel)
+            if (isPrimary)
                 return new FileSystemGraphAuditLogRepository(host, log, fsModel, logger, cancellationToken);
             return new FileSystemGraphAuditLogRepository(host, log, fsModel, dpModel.Name, logger, cancellationToken);
         }
 
-        SqliteDataProviderModel? sqliteModel = dpModel.TypeModel as SqliteDataProviderModel;
-        if (sqliteModel != null)
+        if (typeModel is SqliteDataProviderModel sqliteModel)
         {
-            if (dpModel == DataProvidersObject.Instance.dat.PrimaryModel)
+            if (isPrimary)
                 return new SqliteGraphAuditLogDatabase(host, log, sqliteModel, logger, cancellationToken);
             return new SqliteGraphAuditLogDatabase(host, log, sqliteModel, dpModel.Name, logger, cancellationToken);
         }
@@ -72,10 +83,14 @@
 
     /// <summary>
     /// Unless the archive model compares equal to the primary model, the repository receives the
-    /// archive provider's name as its extra argument.
+    /// archive provider's name as its extra argument. Both models are taken from the same
+    /// settings object.
     /// </summary>
     public static IRepositoryGraphAuditLog CreateArchive(string host, string log, ISenderLogger logger, CancellationToken cancellationToken)
     {
-        return Create(host, log, DataProvidersObject.Instance.dat.ArchiveModel, logger, cancellationToken);
+        var dat = DataProvidersObject.Instance.dat;
+        var archiveModel = dat.ArchiveModel;
+        bool isPrimary = archiveModel == dat.PrimaryModel;
+        return Build(host, log, archiveModel, isPrimary, logger, cancellationToken);
     }
 }
